The log tests share the `LogBook.Instance` singleton. One test turns the book-wide threshold down to `LogDetail.None` and never turns it back. Any test that runs after it in the same process can then find its lines silently dropped. The outcome depends on test order.

Each test should leave the book's threshold as it found it. The first test should also show that raising the threshold again lets lines through.

The first test registers a time-stamped file logger and checks the threshold filtering. It then sets `LogBook.Instance.LogDetail = LogDetail.None` to show that even an Error line is held back. `Dispose` only unregisters the "SimpleFileLogger" and "UnitTestLogger" names and deletes the temp file. Nothing resets the threshold.

`LogBook.Instance` is a process-wide singleton and xUnit runs this class's tests one after another in the same process. So the `None` setting probably carries into whatever test runs next. Take the exception test after it. It registers a logger at `LogDetail.Error` and adds an `ExceptionLogProvider`. With the book still at `None`, the lines are probably filtered out, so `Flush` writes nothing and `File.ReadAllLines(fileName)` fails because the file never appears. Run in the other order, the same test passes. That order dependence is the bug in the test code.

I could reset the threshold in `Dispose` to a fixed level such as `LogDetail.Any`. However, nothing in this file states what the book's starting level is, and forcing one would quietly change the environment for other tests. Instead I capture `LogBook.Instance.LogDetail` in a field initializer and write it back first thing in `Dispose`. xUnit builds a new instance per test, so the value is taken just before each test runs and restored right after it. Tests that never touch the threshold write back the value they found, which changes nothing. I add a short comment saying why, since the line otherwise looks redundant.

The restore only helps if lowering the threshold can be undone. I also want the first test to prove that. After the `None` check I set the threshold back to `LogDetail.Information` and add two lines: "failed once more" at Error and "sql again" at Any. At Information the Error line should pass and the Any line should be held back, as with "failed" and "sql" earlier in the test. After a flush the file should hold three lines, the third ending in "] failed once more".

The closing part of the test then shifts by one. After `logger.Add("closed")` and `Dispose`, the file holds four lines, and "] closed" is at index 3 instead of 2. The existing checks stay as strict. The count and index simply move to match the extra line, and no assertion is dropped.

@@ -14,9 +14,12 @@
     public class LogTests : IDisposable
     {
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "taldaren-log-" + Guid.NewGuid() + ".log");
+        private readonly LogDetail savedLogDetail = LogBook.Instance.LogDetail;
 
         public void Dispose()
         {
+            // LogBook is shared by every test; put back the threshold a test may have changed.
+            LogBook.Instance.LogDetail = savedLogDetail;
             LogBook.Instance.UnregisterLogger("SimpleFileLogger");
             LogBook.Instance.UnregisterLogger("UnitTestLogger");
             File.Delete(fileName);
@@ -44,12 +47,21 @@
             logger.Flush();
             Assert.Equal(2, File.ReadAllLines(fileName).Length);
 
+            // Raising the threshold again lets lines through up to the new level.
+            LogBook.Instance.LogDetail = LogDetail.Information;
+            LogBook.Instance.Add("failed once more", LogDetail.Error);
+            LogBook.Instance.Add("sql again", LogDetail.Any);
+            logger.Flush();
+            lines = File.ReadAllLines(fileName);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("] failed once more", lines[2]);
+
             // Disposing writes what is pending and keeps what was written.
             logger.Add("closed");
             logger.Dispose();
             lines = File.ReadAllLines(fileName);
-            Assert.Equal(3, lines.Length);
-            Assert.EndsWith("] closed", lines[2]);
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("] closed", lines[3]);
         }
 
         [Fact]
